A command can only be given its parameters as a ready-made list. Creating one by name leaves Parameters null, so adding a parameter to it fails until the caller has built and assigned a list. Every place that converts a command has to repeat that preparation.

Let the command be assembled directly: name and parameters together at creation, or parameters appended later, one at a time or as a sequence. It should also say whether it carries any. Null parameters must be refused when appended. Existing creation, assignment, null default and text output must stay as they are.

CommandExecute holds a name and a list of parameters, but it only helps with the first. The constructor that takes a name stores it and does nothing else, and the parameters field starts out null. The comment on that field says so plainly: nothing in the class creates the list. The setter simply stores whatever reference it receives. So the class describes a command with parameters but offers no way to put one together.

The cost falls on callers. The API conversion code builds a CommandExecute from a name and hands it a finished list, and the direct IO task does the same through an object initialiser. That works, but each place has to know that the list is missing by default and that it must come from outside. Anyone who writes the natural thing, creating the command and then calling Add on Parameters, hits a NullReferenceException.

A concrete case: new CommandExecute("Pay") today gives Name equal to "Pay" and Parameters equal to null. Calling Parameters.Add(p1) on it throws. With the new members, new CommandExecute("Pay").AddParameter(p1).AddParameter(p2) gives a command whose Parameters holds two items in that order. If those items print as p1 and p2, params_str in ToString becomes "p1, p2", exactly as it would for an assigned list with the same content.

The obvious shortcut is to create an empty list in the constructors or in the getter. I don't want that. Converters test Parameters against null before they loop, and null probably also means "no parameters" to whatever stores or sends this object. Turning null into an empty list for every command would change what those consumers receive. So the list has to appear only when somebody actually supplies parameters, and a command created by name alone must keep reporting null.

That leads to three entry points. A second constructor takes the name and a sequence, and goes through the name-only constructor so there is one place that stores the name. AddParameter appends a single item and creates the list if it is still null. AddParameters appends a whole sequence. Both methods return the same command, so a conversion can be written as one expression, which is how the object initialiser is used now.

The three treat missing input differently, and deliberately. A null sequence is accepted and leaves the command untouched, because a source command without parameters naturally has a null collection; one of the converters already passes null through in that case. An empty but non-null sequence creates an empty list, which matches what assigning an empty list does now. With the new constructor, ("Pay", null) therefore gives null Parameters, while ("Pay", empty sequence) gives a list with a Count of 0.

A null item is another matter. It describes no parameter at all, and String.Join would quietly turn it into empty text, so the mistake would only surface far from where it was made. AddParameter rejects it with ArgumentNullException, and AddParameters rejects a sequence containing one with ArgumentException. The setter keeps accepting any list as it does now, because tightening it could break a caller that works today.

AddParameters copies the sequence into a local list before it touches the field. This does two jobs. The check for null items runs over the complete copy, so a bad sequence leaves the command exactly as it was and not half filled. It also makes it safe to pass a lazy query over the command's own Parameters, which would otherwise be enumerated while the same list is growing. When the field is null, the copy itself becomes the list, so the caller's collection is never shared through this route.

Sharing does remain through the setter. If a caller assigns a list and then uses AddParameter, the item goes into that very list, and the owner of the list sees it. The direct IO task passes its own Parameters in this way, so the question is real. I considered copying on the first append, but then a reference obtained from the getter would silently stop being the command's list, which is harder to explain. Appending behaves the same as calling Add on the assigned list does now, and I state that in the documentation of the method.

The question of whether a command has any parameters is already answered inside ToString, as a null check combined with Count > 0. I give that test a name, HasParameters, and let ToString use it, so the same rule serves callers and the text output. It reads the field directly where the old condition read the property, and since the getter only returns the field, the result is identical. I make it a method and not a property because the class carries a DataClass attribute, and a new public property might be taken for a data member; how that attribute treats properties still has to be checked, but a method avoids the question.

The class is marked obsolete, to be dropped once API V8 is no longer supported, so I should keep the additions modest. I think they are still justified: the V9 conversion creates these commands too, so the type is in active use. No new type is needed, and nothing outside this class has to change. The name-only constructor and the parameterless one keep their signatures, and a call with one argument cannot be confused with the new two-argument constructor. The comments saying that the list is only ever set from outside do need correcting, because that stops being true.

Tests should pin the defaults first: both existing constructors leave Parameters null, and HasParameters is false for null and for an empty list. Then order and chaining, with two appended items and the same command instance returned. Then the sequence cases: null leaves the command unchanged, empty yields an empty list, and a sequence with a null item throws while leaving earlier parameters intact. Two further cases are worth having: a lazy query over the command's own list, and an append after assignment that shows up in the assigned list. Finally, ToString should give the same text for an assembled command as for one with an assigned list.

@@ -7,24 +7,39 @@
 
     /// <summary>
     /// DTO для внешней команды. Информация о команде.
+    /// Параметры можно передать в конструктор, присвоить готовым списком
+    /// или добавлять через AddParameter и AddParameters.
     /// </summary>
     [DataClass("CommandExecute")]
     [Obsolete("Выпилить после прекращения поддержки API V8")]
     public class CommandExecute
     {
         /// <summary>
-        /// Leaves Name and Parameters null.
+        /// Leaves Name and Parameters null. AddParameter creates the list on first use.
         /// </summary>
         public CommandExecute() {}
 
+        /// <summary>
+        /// Команда без параметров: Parameters остаётся null.
+        /// </summary>
         public CommandExecute(string name)
         {
             this.name = name;
         }
 
+        /// <summary>
+        /// Команда с параметрами. Последовательность копируется; null означает, что параметров нет.
+        /// </summary>
+        public CommandExecute(string name, IEnumerable<ParameterExecute> parameters)
+            : this(name)
+        {
+            AddParameters(parameters);
+        }
+
         private string name;
         /// <summary>
-        /// Stays null until set, because nothing in this class creates the list.
+        /// Stays null until it is set or until AddParameter or AddParameters creates the list.
+        /// Callers tell a command without parameters by this null.
         /// </summary>
         private List<ParameterExecute> parameters;
 
@@ -39,6 +54,7 @@
 
         /// <summary>
         /// Коллекция параметров. Каждый параметр содержит имя и значение.
+        /// Присвоенный список не копируется. Если параметры не заданы, возвращается null.
         /// </summary>
         public List<ParameterExecute> Parameters
         {
@@ -46,12 +62,59 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Есть ли у команды хотя бы один параметр.
+        /// </summary>
+        public bool HasParameters()
+        {
+            return parameters != null && parameters.Count > 0;
+        }
+
+        /// <summary>
+        /// Добавляет параметр в конец коллекции и возвращает эту же команду.
+        /// Если список был присвоен через Parameters, параметр попадает в этот же список.
+        /// </summary>
+        public CommandExecute AddParameter(ParameterExecute parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            if (parameters == null)
+                parameters = new List<ParameterExecute>();
+
+            parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
+        /// Добавляет параметры в конец коллекции и возвращает эту же команду.
+        /// Если передан null, команда не меняется.
+        /// </summary>
+        public CommandExecute AddParameters(IEnumerable<ParameterExecute> items)
+        {
+            if (items == null)
+                return this;
+
+            // The copy comes first: a bad sequence then leaves the command unchanged, and a
+            // query over this command's own list is read before the list grows.
+            var added = new List<ParameterExecute>(items);
+            if (added.Contains(null))
+                throw new ArgumentException("Коллекция содержит пустой параметр.", "items");
+
+            if (parameters == null)
+                parameters = added;
+            else
+                parameters.AddRange(added);
+
+            return this;
+        }
+
         public override string ToString()
         {
             // A null list and an empty list both give no parameter text. Each parameter is
             // formatted by its own ToString.
             var params_str = 
-                Parameters != null && Parameters.Count > 0
+                HasParameters()
                     ? String.Join(", ", Parameters)
                     : String.Empty;
 
